Slow effects on monsters behave poorly. Once a monster is slowed, every further slow is ignored until the first one ends, so a strong slow cannot override a weak one. An exposure of zero still blocks real slows for its whole duration. An exposure above 100 drives the speed negative and sends the monster backwards. A monster that goes back to the pool while slowed can carry the stale slow and its saved speed into its next life. What I want is this: the strongest active slow sets the speed, each slow expires on its own, speed never drops below zero, and a reused monster starts unslowed.

Today `Slowdown` reads a `TempExposure` from the message and acts only when `_slowpoke` is false. In that case it records `_slowpokeEndTime = Time.time + exp.time`, saves `moveSpeed` into `_normalSpeed` and cuts `moveSpeed` by `exp.exposure` percent. `CheckSlowdownOff` restores `_normalSpeed` once `Time.time >= _slowpokeEndTime`. The doc comment on `Slowdown` states the rule plainly: a slow that arrives while another is active is ignored. It is not extended and it does not stack.

Several weaknesses follow from that single flag. A 25% slow for two seconds followed a moment later by a 50% slow for one second leaves the monster at 75% speed the whole time. The stronger effect is thrown away. A zero exposure is not filtered either. It sets `_slowpoke` with no speed change and so locks out every real slow until it expires. There is also no bound on exposure. With speed 4 and exposure 150, `moveSpeed` becomes 4 − 6 = −2, and `MoveTo` then translates backwards. Its arrival test compares the distance against `distance * Time.timeScale * moveSpeed`, which is negative, so the waypoint is never reached.

The pooling path is the last problem. `CheckToSelfDestroy` clears `startAction` and `doSelfDestroy`, moves the object to its parent and deactivates it, but it leaves `_slowpoke`, `_normalSpeed` and `moveSpeed` as they were. A monster released while slowed comes back still reduced. On its first update `CheckSlowdownOff` writes the old `_normalSpeed` back. If the spawner has probably set a fresh speed for the new wave in the meantime, that fresh value is overwritten by the previous life's speed.

I want a small list of active slowdowns, each holding its own exposure and end time. The effective speed is `_normalSpeed` cut by the strongest exposure in the list. Slows do not add up: two 30% slows still give 30%, not 60%. Adding them would make towers that fire often far stronger than intended and would quickly pin monsters at zero. Taking the maximum keeps the meaning the comment already gives exposure, a percent cut, and only removes the rule that ignored stronger slows.

I considered extending `_slowpokeEndTime` instead. That is the cheaper change the current fields suggest, but it cannot express "strong slow for a short time, weak slow for longer". When the strong one ends, the weak remainder has to take over, and one end time plus one exposure cannot represent that. A list of entries can, and it stays short, so scanning it linearly is fine.

I keep the existing protected fields and their meaning in case subclasses read them. `_slowpoke` stays true while any slow is active. `_normalSpeed` stays the unslowed speed, saved when the first slow arrives. `_slowpokeEndTime` becomes the end of the last remaining slow, which is still "when the monster is back to full speed". I also add `_slowpokeExposure` for the cut currently applied. The entries themselves live in a protected nested struct and a readonly list.

On arrival, `Slowdown` clamps exposure to 0..100 with `Mathf.Clamp`. It drops the message when the clamped exposure is zero or the end time is not in the future, which removes the lock-out. It also drops the message when an existing entry is at least as strong and lasts at least as long, because such a slow adds nothing. Otherwise it removes every entry the new one dominates, so a tower that keeps hitting with the same slow replaces its entry instead of growing the list. It saves `_normalSpeed` if this is the first slow, adds the entry and recomputes the speed.

The recomputation goes into one private helper used by both `Slowdown` and `CheckSlowdownOff`. It finds the strongest exposure and the latest end time, writes `_slowpokeExposure` and `_slowpokeEndTime`, and sets `moveSpeed = _normalSpeed - strongest * 0.01f * _normalSpeed`. When the list is empty it restores `_normalSpeed` and clears `_slowpoke`. `CheckSlowdownOff` returns at once when `_slowpoke` is false. Otherwise it removes expired entries and recomputes only if something was removed or the list is empty, so it does no work on ordinary frames. Its call site in `Update` still runs only while `startAction` is set, as before.

For pooling I add a protected method that clears the list and runs the same helper, so full speed comes back. `CheckToSelfDestroy` calls it just before `CreepsStore.DelCreep`. The next life therefore starts with `_slowpoke` false and an empty list. Any speed the spawner assigns afterwards is the speed that gets saved when the next slow lands. I do not clear slows in `Place`. If the spawner sets `moveSpeed` before placing, restoring `_normalSpeed` there could undo that assignment, and releasing already leaves the state clean. The comment on `CheckToSelfDestroy` gets one more clause to say slowdowns are dropped there.

Here is the example from the old comment under the new rule. Speed 4 with a single 25% slow still gives 4 − 0.25·4 = 3 until the slow ends, then 4, exactly as now. Now take speed 4, a 25% slow for 2 s at t = 0 and a 50% slow for 1 s at t = 0.1. The present code stays at 3 until t = 2. The new code moves at 3 until t = 0.1, at 2 until t = 1.1, at 3 again until t = 2, then at 4. With exposure 150 the present code gives −2. The new code clamps to 100 and gives 0, so the monster stands still. `LookAt` also stops turning, because `rotateSpeed` follows `moveSpeed`.

Some edge cases are worth settling. A message whose `exp.time` is zero or negative is now ignored. Before, it set a slow that ended on the next check. Same-strength slows with a later end time replace the older entry, which amounts to refreshing the duration. That is a deliberate change from "ignored", and I update the doc comment to match. The rounding of the reward popup, the prize logic and path following are untouched.

The lambdas in `RemoveAll` are small. The one in `CheckSlowdownOff` captures nothing, and it runs only while slowed. The one in `Slowdown` captures the new exposure and end time but runs once per message, not per frame. Implicit conversions between `ObscuredFloat` and `float` already appear in this code, for example `_normalSpeed = moveSpeed`, so writing a float result back into `moveSpeed` is consistent with what is there.

A test should pin down several things. A single slow reproduces the 4 → 3 example and restores 4 after expiry. A stronger slow arriving during a weaker one takes effect immediately and hands back to the weaker one when it ends. Exposure above 100 never yields a negative speed, and exposure 0 does not block a later real slow. A monster released to the pool while slowed is reported with `_slowpoke` false and its pre-slow speed.

@@ -17,8 +17,29 @@
 {
 	protected float _normalSpeed;
 	protected bool _moving;
+	// True while at least one slowdown is active; _slowpokeEndTime is then the moment the last
+	// of them runs out.
 	protected bool _slowpoke;
 	protected float _slowpokeEndTime;
+	// Percent cut currently applied to moveSpeed, 0 when no slowdown is active.
+	protected float _slowpokeExposure;
+
+	/// <summary>
+	/// One slowdown received through Slowdown, kept until Time.time reaches endTime.
+	/// </summary>
+	protected struct ActiveSlowdown
+	{
+		public float exposure;
+		public float endTime;
+
+		public ActiveSlowdown (float exposure, float endTime)
+		{
+			this.exposure = exposure;
+			this.endTime = endTime;
+		}
+	}
+
+	protected readonly List<ActiveSlowdown> _slowdowns = new List<ActiveSlowdown>();
 	public string BaseName;
 	public Currency prizeCurrency;
 	
@@ -248,25 +269,87 @@
 
 	/// <summary>
 	/// exposure is a percent cut: speed 4 with exposure 25 becomes 3 until Time.time passes the end
-	/// time. A slow arriving while another is active is ignored, not extended or stacked.
+	/// time. Exposure is clamped to 0..100, so a slowdown can stop the monster but never turn it
+	/// backwards; a slowdown with no cut or no duration is ignored. Several slowdowns may be active
+	/// at once. They do not add up: the strongest one sets the speed and each runs out on its own,
+	/// so a weaker slowdown that outlasts a stronger one takes over when the stronger one ends.
+	/// A slowdown at least as strong and as long as the new one makes the new one redundant; a new
+	/// one replaces every active slowdown it is at least as strong and as long as.
 	/// </summary>
 	protected void Slowdown (Message msg)
 	{
 		TempExposure exp = (TempExposure)msg.data;
+		float exposure = Mathf.Clamp (exp.exposure, 0f, 100f);
+		float endTime = Time.time + exp.time;
+		if (exposure <= 0f || endTime <= Time.time) {
+			return;
+		}
+
+		for (int i = 0; i < _slowdowns.Count; i++) {
+			if (_slowdowns [i].exposure >= exposure && _slowdowns [i].endTime >= endTime) {
+				return;
+			}
+		}
+		_slowdowns.RemoveAll (s => s.exposure <= exposure && s.endTime <= endTime);
+
 		if (!_slowpoke) {
-			_slowpokeEndTime = Time.time + exp.time;
 			_normalSpeed = moveSpeed;
-			moveSpeed = moveSpeed - exp.exposure * 0.01f * moveSpeed;
 			_slowpoke = true;
 		}
+		_slowdowns.Add (new ActiveSlowdown (exposure, endTime));
+		ApplyStrongestSlowdown ();
 	}
 
 	protected void CheckSlowdownOff ()
 	{
-		if (_slowpoke && Time.time >= _slowpokeEndTime) {
-			moveSpeed = _normalSpeed;
-			_slowpoke = false;
-		}
+		if (!_slowpoke) {
+			return;
+		}
+		int before = _slowdowns.Count;
+		_slowdowns.RemoveAll (s => Time.time >= s.endTime);
+		if (_slowdowns.Count != before || _slowdowns.Count == 0) {
+			ApplyStrongestSlowdown ();
+		}
+	}
+
+	/// <summary>
+	/// Drops every slowdown at once and gives back full speed, so a monster released to the pool
+	/// does not carry a slow or an old _normalSpeed into its next wave.
+	/// </summary>
+	protected void ClearSlowdowns ()
+	{
+		_slowdowns.Clear ();
+		ApplyStrongestSlowdown ();
+	}
+
+	/// <summary>
+	/// Sets moveSpeed from _normalSpeed and the strongest active slowdown and records when the
+	/// last slowdown runs out. With none left, full speed comes back.
+	/// </summary>
+	private void ApplyStrongestSlowdown ()
+	{
+		if (_slowdowns.Count == 0) {
+			if (_slowpoke) {
+				moveSpeed = _normalSpeed;
+				_slowpoke = false;
+			}
+			_slowpokeExposure = 0f;
+			return;
+		}
+
+		float strongest = 0f;
+		float lastEnd = 0f;
+		for (int i = 0; i < _slowdowns.Count; i++) {
+			if (_slowdowns [i].exposure > strongest) {
+				strongest = _slowdowns [i].exposure;
+			}
+			if (_slowdowns [i].endTime > lastEnd) {
+				lastEnd = _slowdowns [i].endTime;
+			}
+		}
+		_slowpokeExposure = strongest;
+		_slowpokeEndTime = lastEnd;
+		moveSpeed = _normalSpeed - strongest * 0.01f * _normalSpeed;
 	}
 	
 	protected virtual void SetPath (Position2 from)
@@ -363,7 +446,8 @@
 
 	/// <summary>
 	/// Instead of Destroy, the object is unregistered, reset to its parent's position and
-	/// deactivated, with its flags cleared, so it can be placed again. Without destroy effects this
+	/// deactivated, with its flags cleared and its slowdowns dropped at full speed, so it can be
+	/// placed again. Without destroy effects this
 	/// happens on the next check.
 	/// </summary>
 	protected override void CheckToSelfDestroy ()
@@ -374,6 +458,7 @@
 			{
 				if( !_playDestroyFX || fxCont == null || !fxCont.CanBePlayed(FXEvents.OnDestroy) || fxCont.GetEverPlayed(FXEvents.OnDestroy) )
 				{
+					ClearSlowdowns();
 					CreepsStore.DelCreep(this.gameObject);
 					startAction = false;
 					doSelfDestroy = false;
